While a healer holds the revive button, HP moves to the fallen player at one flat rate for the whole hold. Designers therefore have to choose between a slow rate, which lets a healer give a small, deliberate amount but makes a large transfer drag, and a fast rate, which makes small amounts hard to judge. Please let the transfer start at the configured rate and speed up the longer the revive continues. How strongly, how soon and over how long should be adjustable in the inspector per trigger. Triggers nobody retunes must keep transferring exactly as today.

In the revive loop, every frame in which the button counts as held calls ReviveProgress with hpPerSecond times the frame time. Nothing in that product depends on how long the revive has been running, so the first tenth of a second and the third second transfer at the same speed. hpPerSecond, 20 by default, is the only setting for pace, and it has to serve both the healer who wants to give a little and stop and the one who wants to give as much as allowed.

What I want is a rate that begins at hpPerSecond, stays there for a short while so small gifts remain easy to judge, then climbs to a multiple of it. That takes three inspector values: a multiplier for the final speed, a delay before the climb, and the length of the climb. I prefer a multiplier to a second absolute rate because a multiplier of 1 means a flat rate whatever hpPerSecond a trigger already carries. An absolute peak would need a default that matched every tuned base rate, and no single number does that.

The clock for this already exists. The timer field holds seconds since the last applied transition, and SynchronizeStartState sets it to zero, so inside REVIVING_LOOP it is the age of the loop. RunState adds the frame time to it before the switch. A separate counter would duplicate that and need its own resets. The two comments that describe the timer as serving only REVIVING_START stop being true, so they have to say that the loop reads it as well.

Because the timer has already advanced when the loop runs, sampling the rate at its current value would use the end of the frame and overshoot slightly on the climb, more so at low frame rates. Take a base of 20, a multiplier of 3, a delay of 0.5 s and a climb of 2 s. Over the stretch from 1.0 s to 1.1 s, end sampling gives 3.2 HP in one 0.1 s frame but 3.15 HP in two 0.05 s frames. Sampling at the middle of the frame gives 3.1 HP either way, since the average of a straight line is its midpoint. Only a frame that straddles a corner of the ramp still deviates a little, which I accept.

That matters for more than smoothness. FreeBladesNetworkPlayer applies a received transition by calling SynchronizeStartState when the trigger is not already in that state, so each machine starts its own timer when it applies the loop state. A remote machine probably also moves HP locally while the revive runs. If so, the machines follow the same ramp from their own zero, offset only by the delivery of the transition, and midpoint sampling keeps different frame rates from pulling them further apart. A higher multiplier does make the same network delay worth more HP, so that is worth a look when strong values are chosen.

With those settings, a 0.02 s frame centred on 1.5 s moves 0.4 HP under the present product. Under the ramp it is halfway up, the multiplier is 2, the rate is 40 and the frame asks for 0.8 HP. Over the first 2.5 s the flat rate asks for 50 HP. The ramp asks for 10 HP during the delay and 80 HP during the climb, 90 in all, and from then on it runs at 60 HP per second.

With the default multiplier of 1, the interpolation runs from 1 to 1 and yields exactly 1 at every moment, so the request is still hpPerSecond times the frame time. The delay and climb length can then carry useful defaults without affecting anyone. A designer raises one number and gets a sensible curve at once. The hpPerSecond tooltip does need to say that it is the rate at the start, because that is its meaning once a multiplier is set.

Edge values need care. A climb length of zero would mean dividing by zero, so that case becomes a step: base rate before the delay, full rate from it onwards. The multiplier is limited to the range 1 to 10 in the inspector. A value below 1 would slow the transfer, and zero would be worse: ReviveProgress returns false when nothing can move, and the loop takes that as the end of the attempt.

I leave the limits on the transfer inside ReviveProgress, where a request passes through two clamps. A faster rate only asks for a larger piece per frame, and a request that exceeds what is allowed is cut down there. The ramp therefore changes how quickly a revive approaches its limit, while the release rule keeps its place in the loop. Any HP moved on entering the loop is probably handled with the transition itself, and I do not want to scale that.

Tests should pin the default first: with a multiplier of 1, requests equal hpPerSecond times the frame time early and late in the loop. Then, with the example settings, the rate should be 20 at 0.5 s, 40 at 1.5 s and 60 at 2.5 s and beyond. A climb length of zero should jump from 20 to 60 at the delay. Finally, a second attempt should begin at the base rate again, which follows from the timer being zeroed by each transition.

@@ -51,8 +51,22 @@
 		[Tooltip("maksymalna ilość jaką może mieć leczony po oddaniu leczenia w procentach")]
 		public float maximumHp = 0.5f;
 
-		[Tooltip("ile hp jest oddawana w czasie sekundy")]
+		[Tooltip("ile hp jest oddawana w czasie sekundy na początku wskrzeszania")]
 		public float hpPerSecond = 20.0f;
+
+		/// <summary>
+		/// Factor on hpPerSecond once the ramp is complete; the default of 1 keeps the rate flat,
+		/// and hpRampDelay and hpRampTime then have no effect.
+		/// </summary>
+		[Range(1.0f, 10.0f)]
+		[Tooltip("ile razy szybciej oddawane jest hp po pełnym rozpędzeniu (1 = stałe tempo)")]
+		public float hpRampMultiplier = 1.0f;
+
+		[Tooltip("przez ile sekund wskrzeszania tempo pozostaje równe hpPerSecond")]
+		public float hpRampDelay = 0.5f;
+
+		[Tooltip("ile sekund po opóźnieniu trwa dojście do pełnego tempa (0 = od razu)")]
+		public float hpRampTime = 2.0f;
 
 		[Tooltip("Owner danego revive: tego się będzie wskrzszało")]
 		public GamePlayer owner;
@@ -106,7 +120,8 @@
 
 		/// <summary>
 		/// Seconds since the last applied transition; SynchronizeStartState sets it to zero, and
-		/// REVIVING_START uses it as a 0.1 s grace period.
+		/// REVIVING_START uses it as a 0.1 s grace period, while REVIVING_LOOP uses it as the age
+		/// of the transfer for the rate ramp.
 		/// </summary>
 		private float timer;
 
@@ -438,6 +453,26 @@
 			);
 		}
 
+		private float GetHpPerSecond(float loopTime)
+		{
+			// The rate stays at hpPerSecond for hpRampDelay seconds of the loop and then climbs
+			// in a straight line to hpPerSecond × hpRampMultiplier over hpRampTime seconds.
+			// Example with 20 HP/s, multiplier 3, delay 0.5 and ramp time 2: 20 at 0.5 s, 40 at
+			// 1.5 s, and 60 from 2.5 s on.
+			float rampProgress;
+			if (hpRampTime > 0.0f)
+			{
+				rampProgress = Mathf.Clamp01((loopTime - hpRampDelay) / hpRampTime);
+			}
+			else
+			{
+				// Without a ramp time the full rate applies as soon as the delay is over.
+				rampProgress = loopTime >= hpRampDelay ? 1.0f : 0.0f;
+			}
+
+			return hpPerSecond * Mathf.Lerp(1.0f, hpRampMultiplier, rampProgress);
+		}
+
 		private bool ReviveProgress(float hp)
 		{
 			// Moves up to hp from healer to owner after two clamps, and returns false when nothing
@@ -479,7 +514,7 @@
 		//-> used by the system
 		protected virtual void RunState(float time)
 		{
-			// The timer grows in every state, but only REVIVING_START reads it.
+			// The timer grows in every state, but only REVIVING_START and REVIVING_LOOP read it.
 			timer += time;
 
 			switch (state)
@@ -601,12 +636,15 @@
 
 					bool endOnReviveProgress = false;
 
-					// Each frame moves hpPerSecond × frame time. Releasing the button or hitting a
-					// clamp ends the attempt, as success if the owner's HP is above zero and as
-					// failure otherwise.
+					// Each frame moves the current ramp rate × frame time. Releasing the button or
+					// hitting a clamp ends the attempt, as success if the owner's HP is above zero
+					// and as failure otherwise.
 					if (firstHit)
 					{
-						if (ReviveProgress(this.hpPerSecond * time))
+						// The timer already includes this frame, so the rate is taken at the middle
+						// of the frame; the total then hardly depends on the frame rate.
+						float loopTime = timer - 0.5f * time;
+						if (ReviveProgress(GetHpPerSecond(loopTime) * time))
 						{
 							endOnReviveProgress = false;
 						}
